The example application layer only answers get requests. SetService and ActionService throw "not offered", and EchoRequest has no way to express a set or an action, so the host and its tests can only exercise one of the three services. Set and action requests should travel through the echo channel the same way a get does: the chosen field's index followed by the request's data, with the response built from the reply. When a service is handed the wrong kind of request, it should fail with a clear APDUException rather than an InvalidCastException.

Today EchoRequest is a CHOICE with a single alternative, GetRequest, marked [CHOICE(1)] and carrying an OctetString named Data. The chosen alternative sits in Value. EchoAL.GetService casts dto.RequestObj to EchoRequest and casts request.Value straight to EchoRequest.GetRequest. It then writes one byte taken from request.GetFieldIndex(get), followed by get.Data.ByteVals. It sends that through dto.Channel.Request(..., true) and hands the reply to dto.BytesToResponseObj. SetService and ActionService do no work. Each throws an APDUException saying it is not offered.

That makes the example lopsided. The base service clearly expects three operations, since all three are overridden. But the host can only ever exercise one of them, and a test that calls SetCurrentAL("EchoAL") can only prove that gets round-trip. The request type is the root of it. There is nothing to put in Value for a set or an action, so the missing services are not just unwritten. They cannot be expressed at all.

The fix has two halves. First, EchoRequest gains two more alternatives, SetRequest under [CHOICE(2)] and ActionRequest under [CHOICE(3)]. Each has the same shape as GetRequest, a single OctetString Data. I keep the shape identical on purpose. The wire format GetService already uses is one index byte followed by raw data bytes, with no length fields. Giving ActionRequest a second field, say a method id, would need a length prefix or a fixed width to stay decodable. That would invent a format for no gain in an example whose device only echoes. One index byte plus data keeps all three requests framed the same way.

Second, the three services share the exchange. The body of GetService moves into a private static helper, ExchangeChoice. It takes the DTO, the EchoRequest, the chosen object and its OctetString, and it builds the apdu exactly as GetService does now: the GetFieldIndex byte, then ByteVals, then Request and BytesToResponseObj. GetService, SetService and ActionService each pull their expected alternative out of Value and pass it in. The alternative would be to copy the four-line apdu building into each override. Three copies of the framing would drift the first time someone changes it. The helper keeps the single description of the wire format in one place, and its doc comment carries the sentence that used to sit on GetService.

I could have let one service dispatch on whatever type Value holds, so GetService would quietly perform a set if handed a SetRequest. I don't want that. The three overrides exist so a caller chooses the operation explicitly, and silently switching operations would hide mistakes. Each service therefore checks the type with an as cast. If Value is not its own alternative, it throws an APDUException naming the service and the request it expects, for example "GetService expects a GetRequest". APDUException is already the exception this class throws for unsupported work, so callers that catch it keep working.

That is one behaviour change a caller can notice, and it is deliberate. Today, passing an EchoRequest whose Value is anything but a GetRequest into GetService fails with an InvalidCastException from the hard cast. After the change it fails with an APDUException and a readable message. The same holds when Value is null. Today the null passes the cast and the code later fails with a NullReferenceException on get.Data. Now it is reported as the wrong request before anything is sent. Nothing is written to the channel in either failure case, because the check happens before the apdu is built.

The other noticeable change is the point of the task. SetService and ActionService no longer throw "SetService is not offered" and "ActionService is not offered" for a proper request. They send it and return the decoded response. Anyone who relied on those exceptions to detect that the example lacks the services will see different behaviour. But that reliance is exactly the gap being closed.

The get path must be preserved byte for byte. The host builds a GetRequest from its input bytes, and the layer test builds one with Data = new OctetString("0A0B"). Both set Value and call through EchoAL with nothing else. In the present code the apdu for the test's request is the GetFieldIndex byte, probably 1 given the [CHOICE(1)] attribute, followed by 0A 0B, so three bytes in total. The new GetService passes the same request, the same chosen object and the same Data into the helper. The helper calls request.GetFieldIndex on the same object and appends the same ByteVals, so those three bytes are unchanged. The echo channel probably answers with exactly what it received, so the reply the response is built from stays the same as well.

For a set, take a SetRequest with Data = new OctetString("0A0B") handed to SetService. Today that input cannot even be built, and calling SetService throws before looking at anything. After the change the apdu is the GetFieldIndex byte for SetRequest, probably 2, then 0A 0B. Because EchoChannel's Write collects what is sent and WritePort queues the collected bytes back into the receive buffer, the reply is probably those same three bytes, and BytesToResponseObj decodes them. An ActionRequest behaves the same way, probably with index 3.

I rely on GetFieldIndex finding the new nested classes the same way it finds GetRequest, through their CHOICE attributes on the CHOICE subclass. That is probably how it resolves the existing alternative. It still has to be checked that it looks at nested types generally and not only the first one declared. If it returned the wrong index, the test below would catch it immediately, because set and action would then send the same leading byte.

The request's field stays named Value and GetRequest keeps its name and its Data field, because the host and the test both construct it with that initializer syntax. EchoRequest and EchoAL keep their names too, since the test reaches them fully qualified and selects the layer by the ALType string "EchoAL". EchoChannel and EchoLLC need no change. The channel already echoes any bytes, and the link layer only wraps whatever the application layer hands it.

Comments have to follow. The file header says the application layer works through the channel. It gains a sentence saying the layer offers get, set and action requests, each sent as the field index followed by the data. The summary on EchoRequest now says which service answers which alternative. The old summary on GetService describes framing that now lives in the helper, so that text moves with the code, and each service gets a short summary of its own.

A test should pin down four things. The existing get round-trip through EchoAL should still return the response it does today. A SetRequest and an ActionRequest with the same data should each round-trip, and their leading bytes should differ from each other and from the get's. Handing a GetRequest to SetService, or a SetRequest to GetService, should throw APDUException and not InvalidCastException, and nothing should be written to the channel in that case.

@@ -1,5 +1,6 @@
 // The extensions this example host hands in: a channel that stands in for a device by answering with what is
-// written to it, a link layer and an application layer that work through that channel.
+// written to it, a link layer and an application layer that work through that channel. The application layer
+// offers get, set and action requests; each is sent as the chosen field's index followed by its data.
 using System.Collections.Generic;
 using System.Threading;
 using UIShell.ALService;
@@ -88,12 +89,25 @@
     }
 
     /// <summary>
-    /// The request types the application layer knows; Value is the one chosen.
+    /// The request types the application layer knows; Value is the one chosen. A GetRequest is answered by
+    /// GetService, a SetRequest by SetService and an ActionRequest by ActionService.
     /// </summary>
     public class EchoRequest : CHOICE
     {
         [CHOICE(1)]
         public class GetRequest
+        {
+            public OctetString Data;
+        }
+
+        [CHOICE(2)]
+        public class SetRequest
+        {
+            public OctetString Data;
+        }
+
+        [CHOICE(3)]
+        public class ActionRequest
         {
             public OctetString Data;
         }
@@ -112,26 +126,56 @@
         }
 
         /// <summary>
-        /// Sends the chosen field's index followed by its OctetString bytes, and builds the response from the reply.
+        /// Sends the request's GetRequest and builds the response from the reply.
         /// </summary>
         public override object GetService(DTO dto)
         {
             EchoRequest request = (EchoRequest)dto.RequestObj;
-            EchoRequest.GetRequest get = (EchoRequest.GetRequest)request.Value;
-            List<byte> apdu = new List<byte>();
-            apdu.Add((byte)request.GetFieldIndex(get));
-            apdu.AddRange(get.Data.ByteVals);
-            return dto.BytesToResponseObj(dto.Channel.Request(apdu.ToArray(), true));
+            EchoRequest.GetRequest get = request.Value as EchoRequest.GetRequest;
+            if (get == null)
+            {
+                throw new APDUException("GetService expects a GetRequest");
+            }
+            return ExchangeChoice(dto, request, get, get.Data);
         }
 
+        /// <summary>
+        /// Sends the request's SetRequest and builds the response from the reply.
+        /// </summary>
         public override object SetService(DTO dto)
         {
-            throw new APDUException("SetService is not offered");
+            EchoRequest request = (EchoRequest)dto.RequestObj;
+            EchoRequest.SetRequest set = request.Value as EchoRequest.SetRequest;
+            if (set == null)
+            {
+                throw new APDUException("SetService expects a SetRequest");
+            }
+            return ExchangeChoice(dto, request, set, set.Data);
         }
 
+        /// <summary>
+        /// Sends the request's ActionRequest and builds the response from the reply.
+        /// </summary>
         public override object ActionService(DTO dto)
         {
-            throw new APDUException("ActionService is not offered");
+            EchoRequest request = (EchoRequest)dto.RequestObj;
+            EchoRequest.ActionRequest action = request.Value as EchoRequest.ActionRequest;
+            if (action == null)
+            {
+                throw new APDUException("ActionService expects an ActionRequest");
+            }
+            return ExchangeChoice(dto, request, action, action.Data);
+        }
+
+        /// <summary>
+        /// Sends the chosen field's index followed by its OctetString bytes, and builds the response from the reply.
+        /// </summary>
+        private static object ExchangeChoice(DTO dto, EchoRequest request, object chosen, OctetString data)
+        {
+            List<byte> apdu = new List<byte>();
+            apdu.Add((byte)request.GetFieldIndex(chosen));
+            apdu.AddRange(data.ByteVals);
+            return dto.BytesToResponseObj(dto.Channel.Request(apdu.ToArray(), true));
         }
     }
 }
